When someone flips a switch or picks a location profile on the settings screen, the value goes to the service without any record. If a choice doesn't stick, nothing shows what was asked for or what the service kept. Each settings write should leave a diagnostic line with the setting's name and its earlier, requested and resulting values. A value the service did not take should stand out. What gets stored must stay the same.

The four command handlers are single assignments into ConfigService or VersionNotificationService. Once the assignment returns, nothing remembers that it happened. If a service ignores, overrides or alters a value, the handler looks exactly the same as when the write succeeds. The new-version handler is harder still to follow, because it stores the negation of what the user chose: a report that notifications were turned on corresponds to a stored false.

I want each handler to read the service property before the write, assign as it does today, then read the property again and report all three values. Logging only the incoming argument would be shorter, but it would just repeat what the user tapped and say nothing about whether the service accepted it. The comparison between requested and resulting value is the useful part, so it decides the level: information when they match, warning when they differ. I put the formatting and that comparison in one private static helper so the four messages can't drift apart. For output I use Trace from System.Diagnostics, which needs only one import and no new dependency on the injected settings object. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for it.

Take OnShowNewVersionNotificationSelected(true) while AlwaysSkipNewVersion is true. Today the flag becomes false and nothing is written anywhere. With the change the flag still becomes false, and the information line reads "Setting AlwaysSkipNewVersion: was True, requested False, now False". I report the stored flag under its service name rather than the user's wording, so the line can be matched against the saved setting. Now take OnAllowAutomaticCheckInSelected(false) against a service that holds on to true. Today that passes silently; afterwards a warning says "Setting IsAutoCheckInEnabled: was True, requested False, now True".

Some cases need care. Selecting the value already held still produces a line, with all three values equal, which is fine because the write still happens. If a setter throws, the exception propagates as before and no line appears, since the trace comes after the assignment. If a service applies a write later rather than at once, the read-back would give a warning too early; these look like plain synchronous properties, but that is worth checking. The comparison uses object.Equals on boxed values, which is right for the booleans and for LocationProfile if it is an enum, as it probably is. Only setting names and values go into the text, no account details.

The handlers keep their names, parameters and void return, so SettingsActivity, which is built on this view model, is unaffected. A test should attach a trace listener and pin down the stored value for each handler, the inverted flag in the new-version message, and a warning when a fake service refuses the write.

@@ -11,6 +11,7 @@
 using SolteLio.SafeZone.Users.Protocol.Service;
 using SolteLio.Threading.Tasks;
 using SolteLio.UI;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SolteLio.Applications.SafeZoneApp.Screens.Settings
@@ -82,26 +83,55 @@
 
 		#region Command Handlers
 
-		public void OnAllowAutomaticCheckInSelected(bool value) =>
+		public void OnAllowAutomaticCheckInSelected(bool value)
+		{
+			var previous = _settings.ConfigService.IsAutoCheckInEnabled;
 			_settings.ConfigService.IsAutoCheckInEnabled = value;
+			TraceSettingWrite(nameof(_settings.ConfigService.IsAutoCheckInEnabled), previous, value, _settings.ConfigService.IsAutoCheckInEnabled);
+		}
 
-		public void OnLocationProfileChanged(LocationProfile value) =>
+		public void OnLocationProfileChanged(LocationProfile value)
+		{
+			var previous = _settings.ConfigService.LocationProfile;
 			_settings.ConfigService.LocationProfile = value;
+			TraceSettingWrite(nameof(_settings.ConfigService.LocationProfile), previous, value, _settings.ConfigService.LocationProfile);
+		}
 
-		public void OnAllowAdvancedBatteryOptimizationsSelected(bool value) =>
+		public void OnAllowAdvancedBatteryOptimizationsSelected(bool value)
+		{
+			var previous = _settings.ConfigService.AllowRemoteBackgroundSchedule;
 			_settings.ConfigService.AllowRemoteBackgroundSchedule = value;
+			TraceSettingWrite(nameof(_settings.ConfigService.AllowRemoteBackgroundSchedule), previous, value, _settings.ConfigService.AllowRemoteBackgroundSchedule);
+		}
 
 		/// <summary>
 		/// Choosing to show notifications stores false in AlwaysSkipNewVersion, and hiding them
-		/// stores true.
+		/// stores true. The trace reports the stored flag, not the user's choice.
 		/// </summary>
-		public void OnShowNewVersionNotificationSelected(bool value) =>
+		public void OnShowNewVersionNotificationSelected(bool value)
+		{
+			var previous = _settings.VersionNotificationService.AlwaysSkipNewVersion;
 			_settings.VersionNotificationService.AlwaysSkipNewVersion = !value;
+			TraceSettingWrite(nameof(_settings.VersionNotificationService.AlwaysSkipNewVersion), previous, !value, _settings.VersionNotificationService.AlwaysSkipNewVersion);
+		}
 		#endregion
 
 		#region Private members
 
 		private bool IsUserProfileAvailable => _settings.UserInfoService.IsAvailable;
+
+		/// <summary>
+		/// Traces one settings write, as a warning when the service did not keep the requested value.
+		/// </summary>
+		private static void TraceSettingWrite(string name, object previous, object requested, object current)
+		{
+			var message = $"Setting {name}: was {previous}, requested {requested}, now {current}";
+
+			if (object.Equals(requested, current))
+				Trace.TraceInformation(message);
+			else
+				Trace.TraceWarning(message);
+		}
 		#endregion
 	}
 }
